Hiding the application from the tray menu takes every open window off the screen, but bringing it back only shows the main window. Any other window that was open stays hidden although it is still alive, and the user has no way to reach it from the tray. Bringing the application to the front should also bring back the secondary windows that the hide took away. Windows that were already hidden, or that have been closed since, must not appear. If a modal dialog is open at the moment of hiding, secondary windows may stay hidden as they do today.

Hiding and showing are not symmetrical here. The hide code walks `Application.Current.Windows` and calls `Hide()` on every entry, and its own comment says that this covers more than the main window. The code that brings the application forward only touches `Application.Current.MainWindow`: it turns the taskbar entry back on, calls `Show()`, and sets the state and startup location. Nothing in those lines looks at any other window, so a secondary window hidden from the tray stays alive but invisible.

The simplest idea would be to loop over all windows on the way back and show each one. That is wrong, because an application may keep a window hidden on purpose, and the tray would then open something the user never had on screen. The hide step has to record what was actually visible. The other option, hiding only the main window, would leave secondary windows floating on the desktop while the application is supposed to be in the tray, which undoes a deliberate choice in the present code.

So I keep a list of the secondary windows that were visible when the hide started. The list has to be static, because the helpers that hide and show are static and have no instance to store it on. Access to `Application.Current.Windows` is only allowed on the thread that owns the application, so both sides run on the UI thread and the list needs no lock. The main window stays out of it, since the show path already deals with that one.

I record in a separate pass before the first `Hide()`, not inside the existing loop. Hiding one window can run handlers that hide another, and a combined loop would then find that second window already hidden and forget it. I also do not empty the list when a hide starts. If something else shows the main window between two hides, the secondary windows from the first hide are still waiting, and clearing would lose them for good. A `Contains` check keeps such a window from being entered twice.

Closed windows need care, because calling `Show()` on one throws an `InvalidOperationException`. `Application.Current.Windows` drops a window once it has closed, so on the way back I walk that collection and show only the entries that are also in my list. Whatever is left over belongs to closed windows and is cleared, so they are not kept in memory any longer. Each entry is taken out of the list before its `Show()`, so a window that fails is not tried again every time the application comes forward.

Modal dialogs are the awkward case. Hiding a window that was opened with `ShowDialog` ends the dialog, and its caller carries on as if it had been dismissed. Showing it again would produce an ordinary window whose code still believes it is a dialog. There is no public way to ask a window whether it is modal, but `ComponentDispatcher.IsThreadModal` tells me that the thread is. In that state I record nothing, so the outcome is the same as today. It is a cautious limit, and it can leave a plain secondary window hidden too.

Take a main window and a settings window both visible, plus a third window that is `Hidden`. Under the present lines, hide followed by show leaves the main window visible and the settings window `Hidden`. With the new lines the list holds one entry after the hide, the settings window, and both it and the main window are visible after the show, while the third stays `Hidden`. If the settings window is closed in between, only the main window returns and the list ends up empty.

The secondary windows are shown after the main window and before the delayed continuation is scheduled, so the main window should still end up in front. A test should pin down the three-window case, the closed window, two hides with the main window shown directly in between, and a hide while a dialog is open.

@@ -8,6 +8,7 @@
  * Helper.WriteLogEntries instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -25,6 +26,12 @@
         private string _openTrackOFF;
         private string _hideTrackOFF;
         private string _quitTrackOFF;
+
+        /// <summary>
+        /// Secondary windows that were visible when the application was hidden and that are shown
+        /// again with the main window. Only used on the UI thread.
+        /// </summary>
+        private static readonly List<Window> _hiddenSecondaryWindows = new List<Window>();
 
         public string OpenTrackOFF
         {
@@ -194,6 +201,7 @@
                     Application.Current.MainWindow.Show();
                     Application.Current.MainWindow.WindowState = WindowState.Normal;
                     Application.Current.MainWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                    ShowHiddenSecondaryWindows();
                     // The continuation runs after a 500 ms delay on the synchronization context
                     // captured here, so the window calls happen on the calling UI thread.
                     // FromCurrentSynchronizationContext throws if the caller has no context, and
@@ -215,6 +223,44 @@
             }
         }
 
+        /// <summary>
+        /// Records the secondary windows that are visible now. Entries of an earlier hide that were
+        /// not shown again yet are kept.
+        /// </summary>
+        private static void RememberVisibleSecondaryWindows()
+        {
+            // Hiding a modal dialog ends it, so it must not come back as an ordinary window. A
+            // window does not tell whether it is modal, so nothing is recorded in that state.
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (window != Application.Current.MainWindow
+                    && window.Visibility == Visibility.Visible
+                    && !_hiddenSecondaryWindows.Contains(window))
+                {
+                    _hiddenSecondaryWindows.Add(window);
+                }
+            }
+        }
+
+        private static void ShowHiddenSecondaryWindows()
+        {
+            // A closed window is no longer in Application.Windows, so Show is never called on it.
+            foreach (Window window in Application.Current.Windows)
+            {
+                if (_hiddenSecondaryWindows.Remove(window))
+                {
+                    window.Show();
+                }
+            }
+            // Only closed windows can be left here.
+            _hiddenSecondaryWindows.Clear();
+        }
+
         public void RestoreAll()
         {
             try
@@ -256,6 +302,8 @@
                 // event is not set.
                 if (Application.Current.Windows != null)
                 {
+                    // Recorded before the first Hide, as hiding one window may hide others.
+                    RememberVisibleSecondaryWindows();
                     // Every window the application owns is hidden, not only the main window.
                     foreach (var window in Application.Current.Windows)
                     {
